One failure can leave the listener half started or half stopped. If a connection throws while it is being closed, Stop gives up and the remaining connections stay open, and an idle sweep dies without scheduling the next one. If Start fails, the socket it created stays open and has already replaced any earlier one.

Stop and the idle sweep should deal with every connection whatever one of them does, and report close failures through the server's error event instead of throwing them. A failed Start should still throw the same error but leave nothing of its own open.

The weakness is the same in several spots: a sequence of steps assumes that each step succeeds, and nothing finishes the job when one does not. Closing a connection runs application code, because it raises OnConnectionClosed, so an exception there is not exotic. The accept path already expects this and wraps its own close in a second try that reports to OnServerError. The loop behind Stop and the session timer loop call CloseConnection bare.

Take Stop with three connections A, B and C, and a closed handler that throws for C. The loop in ClearConnections walks backward, so C goes first. CloseConnection removes C from the list and releases it, but the exception then leaves the loop. A and B stay open and listed, while the timer and the listening socket are already gone. The caller gets an exception from a server that is neither running nor properly stopped.

The sweep suffers more. The timer is one-shot, since Change is given a period of 0, and the next run is scheduled only after the loop. With a 60000 timeout, a connection idle for 56000 gives 61000, which is over the limit, so it is closed. If that close throws, the exception skips the call to Change and escapes on a timer thread. On current runtimes that normally ends the process, and where it does not, no idle connection is ever swept again.

Both loops also index the live list while it changes. Walking backward covers the removal of the current entry, but not a handler that closes some other connection. With A, B, C and D listed, suppose the handler for D closes A. After D is removed the list holds B and C, and the next index is 2, which is past the end of a list of two. The loop then throws an out-of-range error with B and C still open.

I want one small private method that closes a connection and hands any exception to OnServerError, with the connection attached. That is exactly what the accept path spells out inline, so it can use the same method and lose its nested try. Its behaviour stays the same: the original error is reported first, then a close error if there is one. The method must accept null, because the accept path may fail before a connection exists, and CloseConnection already ignores null.

I considered putting the catch inside CloseConnection itself. That would reach every caller of an internal method, and anything elsewhere that relies on seeing the exception would silently change. Another route is to remember the first exception in Stop, finish the loop and rethrow it. That keeps Stop throwing, but it drops any second failure and gives the timer nothing useful, since nobody is there to catch it. Reporting fits both places and follows what the accept path already does.

This does change something a caller can notice: a closed handler that throws during Stop now shows up in the server's error event and no longer comes out of Stop. I think that is the right trade, because the caller cannot do much with an exception that names one connection out of many. Code that wraps Stop in a try for this purpose has to listen to the error event instead, so the outcome needs to be stated plainly.

For the list, both loops take a copy with ToArray and walk it backward, so connections still close in the same order as today. Before acting on an entry they check that it is still in the live list. In the four-connection case the copy has four entries: D is closed, its handler closes A, then C and B are closed and A is skipped. The check costs a linear search per entry, but CloseConnection already does one, so I see no reason for another collection.

CloseConnection has a smaller version of the same fault. Its finally block calls Abort, Close and Dispose in a row, so an exception from Abort skips the other two. Once the loops carry on after a failure, that matters more, because the connection has left the list and nobody will come back to it. Nesting the three in try and finally makes each one run. The exception still reaches the caller, and if two steps throw, the later one wins, as is usual for finally.

Start needs the mirror image. OpenServerSocket stores the new socket in the field before it is bound. If the port is taken, Bind throws, the caller rightly gets a SocketError with the message and code, and the field is left holding an unusable open socket. If a listener was already running, the field no longer refers to it, so a mistaken second Start makes the class lose track of a working socket.

I prefer to build the socket in a local variable and store it in the field only after Listen succeeds, under the server lock that the header comment already promises for the socket. The local is then cleared, and a finally closes whatever it still holds. For the taken port, the same SocketError comes out, the new socket is closed and the field keeps its earlier value, null or a running listener. Using finally rather than the existing catch also covers errors that are not a SocketException, such as one from building the end point.

The remaining gap is a failure after the socket is listening, when the first accept is posted or the timer is created. There Start can call Stop and rethrow with a bare throw, which keeps the original exception and its trace. Stop is the right tool because a client may already have been accepted by then. OpenServerSocket has to stay outside that try; otherwise a second Start that fails to bind would shut down the listener that is still serving clients.

Some limits remain. If the application's error handler itself throws, the exception still escapes, as it would from the accept path, and I do not want to swallow errors raised by the error handler. The handler also receives a connection that has already been released, which the accept path does today for close errors. The timing rules stay put: a connection idle for 20000 under a 60000 limit still leads to a next interval of 40000, and the floor of 5000 remains.

Tests should pin the outcomes. With three clients and a closed handler that throws for one, Stop returns, the list is empty and exactly one error is reported. With a handler that closes another connection, each closed event fires once. A sweep that meets a throwing handler must be followed by another sweep. Starting on an occupied port must throw SocketError, and starting again once the port is free must work without a Stop in between. A second Start on the port already in use must leave the first listener accepting.

@@ -5,6 +5,8 @@
  * shared connection list and set reading. Read and write completions are routed back to the
  * server's handlers and events. The socket, the list and the timer are changed under a lock on the
  * server object, so the accept, close and timer callbacks do not interleave their updates.
+ * Stop and the session timer report a connection that fails to close through the server's error
+ * event and go on with the others. A Start that fails releases whatever it had opened.
  */
 using System;
 
@@ -99,14 +101,7 @@
 				catch (Exception exc)
 				{
 					server.OnServerError(new ServerErrorEventArgs(connection, exc));
-					try
-					{
-						CloseConnection(connection);
-					}
-					catch (Exception closeError)
-					{
-						server.OnServerError(new ServerErrorEventArgs(connection, closeError));
-					}
+					CloseAndReport(connection);
 				}
 			}
 		}
@@ -183,9 +178,22 @@
 					}
 					finally
 					{
-						connection.Abort();
-						connection.Close(true);
-						connection.Dispose();
+						// Each release step runs even when the one before it throws.
+						try
+						{
+							connection.Abort();
+						}
+						finally
+						{
+							try
+							{
+								connection.Close(true);
+							}
+							finally
+							{
+								connection.Dispose();
+							}
+						}
 					}
 				}
 			}
@@ -215,20 +223,36 @@
 		{
             if (server.Port <= 0) throw new SocketError("Invalid port number", -3);
 
+			System.Net.Sockets.Socket listener = null;
 			try
 			{
-				serverSocket = new System.Net.Sockets.Socket(System.Net.Sockets.AddressFamily.InterNetwork, System.Net.Sockets.SocketType.Stream, System.Net.Sockets.ProtocolType.Tcp);
-				serverSocket.Blocking = false;
+				listener = new System.Net.Sockets.Socket(System.Net.Sockets.AddressFamily.InterNetwork, System.Net.Sockets.SocketType.Stream, System.Net.Sockets.ProtocolType.Tcp);
+				listener.Blocking = false;
 				System.Net.EndPoint local = NetworkStream.CreateEndPoint(server.LocalBindingIP, server.Port);
-				serverSocket.Bind(local);
+				listener.Bind(local);
 
 				// MaxConnectionQueue is the listen backlog of pending connections.
-				serverSocket.Listen(server.MaxConnectionQueue);
+				listener.Listen(server.MaxConnectionQueue);
+
+				// The field is set only once the socket is listening, so a failure above leaves
+				// its earlier value in place.
+				lock (server)
+				{
+					serverSocket = listener;
+				}
+				listener = null;
 			}
             catch (System.Net.Sockets.SocketException exc)
             {
                 throw new SocketError(exc.Message, exc.ErrorCode, exc);
             }
+			finally
+			{
+				if (listener != null)
+				{
+					listener.Close();
+				}
+			}
 		}
 
 		private void CloseServerSocket()
@@ -243,15 +267,32 @@
 			}
 		}
 
+		private void CloseAndReport(UserConnection connection)
+		{
+			try
+			{
+				CloseConnection(connection);
+			}
+			catch (Exception exc)
+			{
+				server.OnServerError(new ServerErrorEventArgs(connection, exc));
+			}
+		}
+
 		private void ClearConnections()
 		{
 			lock (server)
 			{
-				// The walk is backward because CloseConnection removes entries from this same
-				// list.
-				for (int i = Connections.Count - 1; i >= 0; i--)
-				{
-					CloseConnection((UserConnection)Connections[i]);
+				// The walk is over a copy because a closed handler may close other connections
+				// too; those have left the list and are skipped.
+				object[] open = connections.ToArray();
+				for (int i = open.Length - 1; i >= 0; i--)
+				{
+					UserConnection conn = (UserConnection)open[i];
+					if (connections.IndexOf(conn) > -1)
+					{
+						CloseAndReport(conn);
+					}
 				}
 			}
 		}
@@ -270,16 +311,20 @@
                 int interval = server.SessionTimeOut;
 				int ticks = Environment.TickCount;
 
-				for (int i = Connections.Count - 1; i >= 0; i--)
-				{
-					UserConnection conn = (UserConnection)Connections[i];
+				// As in ClearConnections, the walk is over a copy and skips what has left the list.
+				object[] open = connections.ToArray();
+				for (int i = open.Length - 1; i >= 0; i--)
+				{
+					UserConnection conn = (UserConnection)open[i];
+					if (connections.IndexOf(conn) < 0) continue;
+
 					int idle = ticks - conn.TimeTicks;
                     // A connection within 5000 ms of the limit is closed. For example, with a
                     // 60000 timeout, idle 56000 gives 61000 > 60000 and closes, while idle 20000
                     // leaves 40000 as the next interval.
                     if (idle + 5000 > server.SessionTimeOut)
 					{
-						CloseConnection(conn);
+						CloseAndReport(conn);
 					}
 					else
 					{
@@ -290,7 +335,8 @@
 				if (sessionTimer != null)
 				{
 					// A period of 0 makes the timer one-shot, so each callback schedules the next
-					// run, never sooner than 5000 ms.
+					// run, never sooner than 5000 ms. A failed close is reported by the loop above
+					// rather than thrown, so it does not keep the next run from being scheduled.
 					sessionTimer.Change(Math.Max(5000, interval), 0);
 				}
 			}
@@ -330,15 +376,26 @@
 
 		public void Start()
 		{
+			// This stays outside the try: it cleans up after itself, and a second Start that
+			// cannot bind must not stop a listener that is already running.
 			OpenServerSocket();
-			AcceptConnection();
-			StartSessionTimer();
+			try
+			{
+				AcceptConnection();
+				StartSessionTimer();
+			}
+			catch
+			{
+				Stop();
+				throw;
+			}
 		}
 
 		public void Stop()
 		{
 			StopSessionTimer();
 			CloseServerSocket();
+			// Connections that fail to close are reported as server errors, not thrown.
 			ClearConnections();
 		}
 
